A CPoint has its coordinates rounded to six decimals when it is constructed, but a coordinate assigned afterwards is kept as given. Two points at the same place can then compare as different, because equality is exact. Coordinates should be rounded to the same six decimals however they are set, so equality can be relied on for points that have been moved. Reading and assigning X, Y and Z must keep working in source. Callers will notice that assigned values come back rounded, so steps too small to survive rounding no longer accumulate.

The rounding of a CPoint lives in its constructor alone. X, Y and Z are public fields, so after construction anyone can write any double into them and nothing intervenes. The comment above the constructor says as much: rounding happens only there, and values assigned later are not rounded. That is an accurate description of a weak spot rather than a design I want to keep.

It matters because every comparison in the class is exact. The == operator tests a.X == b.X and the same for Y and Z, and both Equals methods do the same with the other point. Exact comparison of doubles is only sensible when both sides have been brought to a common grid first. The constructor does that, a field assignment does not, so the comparisons rest on a condition that the class does not enforce.

A small example shows it. I build one point as (0.1, 0, 0) and add 0.2 to its X, and build another directly as (0.3, 0, 0). Today the first X holds 0.30000000000000004 and the second holds 0.3, so == returns false and the points count as distinct. With rounding on assignment, the sum is brought to 0.3 before it is stored, and the two points are equal.

The second example uses the numbers from the constructor comment. A point built with X of 1.0000004 gets 1.0, and so does one built with 0.9999996, so they are equal. If I build a point at X of 1.0 and then assign 1.0000004, the field today keeps 1.0000004 and the point no longer equals the other two. Under the new lines the assignment stores 1.0, and all three agree regardless of how they got there.

The remedy I choose is to turn the three fields into properties whose setters round. The names, the type and the public access stay as they are, so ordinary reads, assignments and compound assignments such as += still compile. The private values behind them are called roundedX, roundedY and roundedZ, partly to state what they hold and partly because plain lower-case names would be shadowed by the constructor parameters.

I consider two other routes and reject both. Making the coordinates read-only would protect the condition most strictly, but it would break any code that moves a point by assignment, and the present public fields invite exactly that. Comparing with a tolerance would leave the stored values alone, but closeness within a tolerance is not transitive: a can match b and b can match c while a and c differ. That is a poor basis for Equals, whereas values on a fixed grid compare cleanly.

The rounding itself moves into one helper with the digit count as a named constant, and all three setters go through it. It still calls Math.Round with six digits, the same overload as before, so midpoint handling does not change and a constructed point gets the same coordinates it gets today. The constructor then simply assigns its parameters to the properties. Rounding there as well would do the work twice and leave two places that have to agree on the precision.

There is a real behavioural consequence. If a caller adds 0.0000004 to X over and over, today the small steps add up; with rounding on each assignment, a point at 1.0 stays at 1.0 every time. I accept that, because such a point has a precision that its equality cannot honour anyway. Code that needs finer accumulation should keep the running value in its own double and assign the result to the point.

A property is not a field in every respect. Passing p.X by ref or out stops compiling, reflection over fields no longer finds a public X, and an assembly compiled against the fields has to be rebuilt. I think such uses are unlikely for a point class like this, but a build of the whole solution is what settles the ref case. What I do know is that CUtils.GetAngleBetweenVectors only reads X and Y from its two points, and those expressions work unchanged against properties. Because CPoint is a class and not a struct, assigning through a reference returned by a list or a method also keeps working.

Several comments have to follow. The one above the constructor would become false, so it now says that the setters round, and it keeps the 1.0000004 and 0.9999996 example, which still holds. The summary on Equals speaks of instances built from the same rounded values, which is too narrow once assignment is covered too. The remarks beside the three comparisons speak of fields matching, and I change them to coordinates, since X, Y and Z are no longer fields. The comparisons themselves stay exact.

Tests should pin down the 0.1 plus 0.2 case and the assignment of 1.0000004 to a point at 1.0, through == and both Equals overloads. Each axis needs its own assignment check, since three near-identical setters are an easy place for a copying slip. I also want one test that a difference of 0.000001 still separates two points, so that rounding does not become coarser unnoticed, and one showing that a repeated step of 0.0000004 leaves the coordinate where it was.

@@ -8,20 +8,59 @@
     /// </summary>
     public class CPoint
     {
-        public double X;
-        public double Y;
-        public double Z;
+        /// <summary>
+        /// Number of decimal digits kept in every coordinate.
+        /// </summary>
+        private const int CoordinateDigits = 6;
+
+        private double roundedX;
+        private double roundedY;
+        private double roundedZ;
+
+        /// <summary>
+        /// X coordinate. An assigned value is rounded before it is stored.
+        /// </summary>
+        public double X
+        {
+            get { return roundedX; }
+            set { roundedX = RoundCoordinate(value); }
+        }
+
+        /// <summary>
+        /// Y coordinate. An assigned value is rounded before it is stored.
+        /// </summary>
+        public double Y
+        {
+            get { return roundedY; }
+            set { roundedY = RoundCoordinate(value); }
+        }
+
+        /// <summary>
+        /// Z coordinate. An assigned value is rounded before it is stored.
+        /// </summary>
+        public double Z
+        {
+            get { return roundedZ; }
+            set { roundedZ = RoundCoordinate(value); }
+        }
+
+        /// <summary>
+        /// The only place where coordinates are rounded. All three setters go through it.
+        /// </summary>
+        private static double RoundCoordinate(double value)
+        {
+            return Math.Round(value, CoordinateDigits);
+        }
                         
         /// <summary>
-        /// Rounding happens only here. The fields are public, so values assigned later are not
-        /// rounded. Exact == on rounded values treats 1.0000004 and 0.9999996 as the same point,
-        /// 1.0.
+        /// The X, Y and Z setters do the rounding, here and for values assigned later. Exact ==
+        /// on rounded values treats 1.0000004 and 0.9999996 as the same point, 1.0.
         /// </summary>
         public CPoint(double x, double y, double z)
         {
-            X = Math.Round(x, 6);
-            Y = Math.Round(y, 6);
-            Z = Math.Round(z, 6);
+            X = x;
+            Y = y;
+            Z = z;
             
         }        
         
@@ -42,7 +81,7 @@
                 return false;
             }
 
-            // Return true if the fields match:
+            // Return true if the rounded coordinates match:
             if (a.X == b.X && a.Y == b.Y && a.Z == b.Z)
             { return true; }
             else
@@ -55,8 +94,9 @@
         }
         
         /// <summary>
-        /// Compares rounded coordinates exactly, so any two CPoint instances built from the same
-        /// rounded values are equal.
+        /// Compares coordinates exactly. They are rounded on construction and on every later
+        /// assignment, so any two CPoint instances holding the same rounded values are equal,
+        /// however the values were set.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -68,7 +108,7 @@
                 return false;
             }
 
-            // Return true if the fields match:
+            // Return true if the rounded coordinates match:
             return X == p.X && Y == p.Y && Z == p.Z;
         }
 
@@ -80,7 +120,7 @@
                 return false;
             }
 
-            // Return true if the fields match:
+            // Return true if the rounded coordinates match:
             return (X == p.X && Y == p.Y && Z==p.Z ); ;
         }
 
